A field order is meant to sort by one field, yet one that carries two or more path elements (ExtendedFieldURI, FieldURI, IndexedFieldURI, in any mix) is read without complaint. The last path silently replaces the earlier ones, so the caller gets a sort key that only reflects element order and has no sign that the input was contradictory. Such input should be refused with an XmlException that names both clashing elements and gives the position when the reader knows it. Field orders with one path, or with none, must read exactly as they do today.

The reading loop in uyzam treats the three path elements as independent cases. Each one fetches its own serializer, assigns the result to target.wynds and calls uugem with its element name. Nothing remembers that a path has already been read, and the comment above the cases says so openly: with two present, the later overwrites the earlier. The target has room for one path only, so the information that there were two is lost at the moment of the second assignment.

That is a poor outcome for this particular type. A field order is a sort instruction, and the wrong field gives a result that looks fine but is ordered by something else. Take a SortBy element with Order="Descending", a FieldURI child and then an IndexedFieldURI child. Today wynds first holds the FieldURI result and then the IndexedFieldURI result, bdwij holds whatever pkree.rqhpo makes of "Descending", and the method returns normally. Swap the two children and the other field wins, again without a word.

I want the second path to stop the read. Keeping the first instead of the last would be just as arbitrary, only in the other direction, and it would still hide the conflict. Gathering all paths is no answer either, because wynds takes a single value and every consumer of it would have to change. An error is the only outcome that tells the caller that the input does not say what to sort by.

For the type I pick XmlException. The fault lies in the document being read, and an XmlReader already raises that type for malformed text, so code that calls this probably copes with it in the same place. It also has a constructor taking a line number and line position, which is the most useful thing to hand to whoever has to look at the input. Readers are not obliged to supply positions, so I ask through IXmlLineInfo and HasLineInfo, and fall back to the plain message when there is none.

The memory of an earlier path belongs in a local of uyzam, not in a field. Callers obtain their reader through khimd.mtqjr("FieldOrder") or khimd.mtqjr("SortBy") and keep it in a field, so one instance probably serves many elements. A field would carry the first element's path into the next and reject valid input. I also do not want to test target.wynds against null as a substitute: a target that arrives with a path already set is overwritten today, and that should go on working. The local pathName starts as null on every call and speaks only about this read.

The check sits at the top of each of the three cases, through one small static helper that returns the current element name when no path came before and throws otherwise. Doing it before the serializer lookup means the second path is never parsed and wynds still holds the first when the exception leaves. The target is then only partly trustworthy, and the doc comment on uyzam should state the exception. The case bodies stay as they are, because their assignments and uugem calls are not at fault. The Order case needs nothing, since it does not touch the path.

With the new lines, the SortBy example stops at IndexedFieldURI with the text "A field order may name only one field, but IndexedFieldURI follows FieldURI.", to which XmlException appends the line and position if they were supplied. Two FieldURI children are refused as well, with FieldURI named on both sides, even if they happen to point at the same field. I see no reason to compare them. A SortBy with Order="Ascending" and a lone FieldURI gives pathName the value "FieldURI" and otherwise runs the same statements as before.

I leave a missing path alone. The loop simply ends without assigning wynds, and turning that into an error is a separate decision that could reject input accepted now. One assumption still has to be checked: the reader handed to uyzam should be confined to a single field order. If a caller let it run on into a sibling, today's overwriting would become an exception, though the result would already be wrong today. The header comment mentions psmto handling the same path names; whether it has the same habit also needs a look, but not here.

Tests should pin down each path element on its own, a field order with no path, and a pair in both orders, checking the exception type and both names in the message. The same element twice deserves its own case, as does a reader without line information. I would also read two valid elements in succession with one instance, because that is what breaks if the remembered name ever moves out of the method.

@@ -1,7 +1,8 @@
 /*
  * Fills an rdkhw with a path in wynds and an Order value in bdwij. It handles the same path names
  * as psmto, plus Order. Unlike psmto, it reads Order itself through pkree.rqhpo rather than
- * delegating to ejqny.
+ * delegating to ejqny. An rdkhw holds a single path, so input with more than one path element is
+ * rejected rather than read.
  */
 using Rebex;
 using System.Xml.Serialization;
@@ -38,27 +39,38 @@
         /// Each pass looks at the reader's current node once. Element or attribute names outside
         /// the four cases are passed over without effect.
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// More than one path element is present. The target then still holds the first path and
+        /// should not be used.
+        /// </exception>
         public override void uyzam(System.Xml.XmlReader reader, rdkhw target) {
             if (qqgqu(reader)) {
                 uzcoh(reader);
             }
+            // Name of the path element read so far. It is a local because an instance can be used
+            // for many elements.
+            string pathName = null;
             do  {
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     switch (reader.LocalName) {
-                        // ExtendedFieldURI, FieldURI and IndexedFieldURI all assign wynds. With
-                        // two of them present, the later element overwrites the earlier.
+                        // ExtendedFieldURI, FieldURI and IndexedFieldURI all assign wynds, so only
+                        // one of them may be present. The check comes before the assignment, which
+                        // keeps a second path from overwriting the first.
                         case "ExtendedFieldURI":
+                            pathName = takePathName(reader, pathName);
                             extendedFieldUriSerializer = tvqub.rzlps("ExtendedFieldURI");
                             target.wynds = extendedFieldUriSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "ExtendedFieldURI");
                             break;
                         case "FieldURI":
+                            pathName = takePathName(reader, pathName);
                             fieldUriSerializer = dbhcc.sqdbo("FieldURI");
                             target.wynds = fieldUriSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "FieldURI");
                             break;
                         case "IndexedFieldURI":
+                            pathName = takePathName(reader, pathName);
                             indexedFieldUriSerializer = xpeuc.khidr("IndexedFieldURI");
                             target.wynds = indexedFieldUriSerializer.vccpr(reader.ReadSubtree());
                             uugem(reader, "IndexedFieldURI");
@@ -78,5 +90,26 @@
             }
             while (ovvrv(reader));
         }
+
+        /// <summary>
+        /// Returns the name of the path element the reader is on. Throws when earlierName shows
+        /// that a path element has already been read for the same field order.
+        /// </summary>
+        private static string takePathName(System.Xml.XmlReader reader, string earlierName) {
+            string currentName = reader.LocalName;
+            if (earlierName == null) {
+                return currentName;
+            }
+            string message = string.Format(
+                "A field order may name only one field, but {0} follows {1}.", 
+                currentName, 
+                earlierName);
+            // Not every reader knows its position.
+            System.Xml.IXmlLineInfo position = reader as System.Xml.IXmlLineInfo;
+            if (position != null && position.HasLineInfo()) {
+                throw new System.Xml.XmlException(message, null, position.LineNumber, position.LinePosition);
+            }
+            throw new System.Xml.XmlException(message);
+        }
     }
 }
